The mesh component tests mostly check each component at one setting and one kind of input. Catmull–Clark is checked only by counts on a closed mesh. Laplacian smoothing is tried only at strength 0 and 1 over a single pass. Repair is never shown a mesh that is already sound or open. Geometry-by-type is never given nested paths or several items of one kind. The `Cube` and `Grid` fixtures also go unchecked, though the tests rely on their facing and seam. Widen the coverage so these behaviours are pinned down, with no check loosened.

The file runs each component through `Solve`, which builds a `FilledAccess` and calls the component's computation directly. Every test then reads the outputs by index. The harness is sound. The gap is in what the tests ask of it: most components are exercised once, at one setting, on one kind of mesh, so much of the behaviour they promise is not pinned.

I start with the fixtures, because everything else rests on them. `Cube(inward)` promises counter-clockwise faces seen from outside, or reversed ones. `Grid` promises that `Grid(3, 3, seam: 2)` has 16 grid points plus 4 seam copies, 20 in all. Those claims sit only in comments. If either fixture were wrong, the Laplacian seam assertions or the repair orientation assertion would pass or fail for the wrong reason. I add a small test for them. It checks `SolidOrientation` of 1 and -1 for the two cubes, 16 and 20 vertices for the plain and seamed 3×3 grids, 9 quads, and two copies standing at (2, 1). It also checks that the seam shows up as unwelded topology edges. The seam column is x = 2, and there are three edges along it between y = 0 and y = 3, so three unwelded edges. The plain grid has none. This uses `IsEdgeUnwelded` in the same way the crease test does.

For Catmull–Clark on the cube, the test counts faces and vertices and checks closure, but the positions are never checked. On a closed mesh the standard rules are fully determined, and I can work them out by hand. The face point of the bottom face is its centre, (0.5, 0.5, 0). The edge from (0, 0, 0) to (1, 0, 0) takes the average of its two ends and the two adjacent face points (0.5, 0.5, 0) and (0.5, 0, 0.5). That gives (2, 0.5, 0.5)/4 = (0.5, 0.125, 0.125). The corner at the origin has valence 3, its face points average to (1/3, 1/3, 1/3), and its edge midpoints average to (1/6, 1/6, 1/6). So (F + 2R + 0·P)/3 gives (2/9, 2/9, 2/9). I also assert that the result's box stays the unit cube, since face points lie on the cube's faces and nothing moves outside it. The component probably follows these plain rules for closed meshes. The open-border test already expects the textbook B-spline border rule, so this is the consistent expectation. After the pinned and loose runs I also check that the input grid still has 9 vertices and 4 quads.

For Laplacian smoothing the test covers strength 1 and strength 0, one pass each. Strength is the weight of the move toward the neighbour average. At 0.5, the lifted point at (1, 1), whose neighbours average 0.25 as the existing comment states, should land at 1 + 0.5·(0.25 − 1) = 0.625. This does not depend on whether the passes update in place or all at once. On the first pass the neighbours of (1, 1) that matter are the held border points, the held seam copy at height 1, and (1, 2), which starts at 0.

Iterations beyond one are never tried. I run two passes at full strength with borders and seams held. After the first pass, (1, 2) has been pulled up from 0. Its neighbours are (1, 1) at 1, (1, 3) and (0, 2) on the border at 0, and the held seam copy (2, 2) at 0. Under a simultaneous update that is 0.25; under an in-place update it is 0.0625. Either way it is above 0. The second pass then gives (1, 1) the average of 0, 1, 0 and something positive, so strictly more than 0.25 and below 1. I assert that open range rather than an exact value, so the test does not commit to one update scheme. The held seam copies must still be at 1 and the border at 0 after two passes, and the faces must be unchanged. At the end of the test I check that the lifted input still has height 1 at (1, 1), so each solve in the test really started from the same mesh.

The repair test feeds only a closed, inward, broken cube. Two cases are missing. The first is a sound, outward cube. It should come back valid and closed with six faces, eight vertices and orientation 1. The second is an open grid with one degenerate face. It should lose only that face and keep four quads, be valid, and stay open, while the input keeps its five faces. The first case guards against a repair that disturbs good meshes. The second guards against one that assumes closure, for example one that tries to orient or cap an open mesh. I leave the second output, the boolean, unasserted in the new cases, because nothing in this file says what it means for a sound input. I add `IsValid` and `IsClosed` on the repaired cube in the existing case. The test name promises a valid, closed result, and only the face count and orientation are checked today.

The crease test builds a twelve-triangle bipyramid and never checks that it survives. I add that the input still has twelve triangles and eight vertices. The subdivision, smoothing and repair components are held to not touching their input, and this one splits faces heavily.

For the solid offset, the flat grid case checks only the bounding box. A bounding box from z = −0.5 to 0 would also hold if some points wandered in between. Because the grid is flat with uniform +Z normals, every shell vertex must lie either on z = 0 or on z = −0.5. I assert exactly that, within 1e-6, and that the shell faces outward like the slab. For the closed cube the test checks only that each vertex moved by 0.25. Moving 0.25 inward would also pass. I add that every grown vertex is farther from the centre (0.5, 0.5, 0.5) than the original, and that the grown mesh faces outward. I do not assert a vertex count for the grown cube, because the component may build a hollow shell for closed input, and the existing loop only relies on the first eight vertices matching.

Geometry-by-type is tested with flat paths and at most one item per kind per branch. That cannot tell whether paths with more than one index survive, or whether items of one kind keep their order within a branch. The new case puts two curves of length 1 and 2 and two meshes into {0;3}, and a lone point into {0;4}. Every output must carry both paths. The curves output, kind 4, must hold lengths 1 then 2. The meshes output, kind 3, must hold two items. The points output, kind 5, must hold the single point at (1, 2, 3) in the second branch. The other output, kind 6, must be empty in the first branch. The kind numbers follow the existing test, where branch 0's surface, polysurface and mesh fill kinds 0, 1 and 3, and branch 1's curve, point and number fill kinds 4, 5 and 6. I round the lengths to six places so float arithmetic in `GetLength` cannot trip the check. The cast to `GH_Curve` and `GH_Point` assumes the component passes its goo through unchanged, which is probably how it sorts.

An alternative would be to widen `FilledAccess` with type conversion so that, for example, an int could be read as a double. The harness comment deliberately refuses that, and the new cases always pass the exact types: int iterations, double strength, bool flags. I leave the harness alone.

No existing assertion is dropped or relaxed, and the helpers `Cube`, `Grid` and `Solve` keep their signatures. Another test still sets `MeshComponentTests.Cube()` as persistent data and gets the same outward cube it always did.

@@ -92,6 +92,25 @@
     }
 
     [Fact]
+    public void FixturesHaveTheShapesTheTestsRelyOn()
+    {
+        // The cube is closed either way; only its facing changes.
+        Assert.True(Cube().IsClosed);
+        Assert.Equal(1, Cube().SolidOrientation());
+        Assert.Equal(-1, Cube(inward: true).SolidOrientation());
+        // A plain grid shares every grid point; the seam adds one copy per seam point.
+        var plain = Grid(3, 3);
+        var seamed = Grid(3, 3, seam: 2);
+        Assert.Equal(16, plain.Vertices.Count);
+        Assert.Equal(20, seamed.Vertices.Count);
+        Assert.Equal(9, seamed.Faces.QuadCount);
+        Assert.Equal(2, HeightsAt(seamed, seamed, 2, 1).Length);
+        // The seam copies meet but are not shared: the three edges up the seam column are unwelded.
+        Assert.Equal(0, Enumerable.Range(0, plain.TopologyEdges.Count).Count(plain.TopologyEdges.IsEdgeUnwelded));
+        Assert.Equal(3, Enumerable.Range(0, seamed.TopologyEdges.Count).Count(seamed.TopologyEdges.IsEdgeUnwelded));
+    }
+
+    [Fact]
     public void CatmullClarkSplitsEveryCornerAndKeepsOrFollowsTheBorder()
     {
         var once = (Mesh)Solve(new CatmullClarkComponent(), Cube(), 1)[0];
@@ -101,6 +120,15 @@
         Assert.True(once.IsClosed);
         // Two steps: 24 × 4 = 96.
         Assert.Equal(96, ((Mesh)Solve(new CatmullClarkComponent(), Cube(), 2)[0]).Faces.Count);
+        // Closed, the plain rules hold: a face point sits at its face centre, an edge point averages
+        // its ends and both face points, and a three-valent corner goes to (F + 2R)/3.
+        var points = once.Vertices.ToPoint3dArray();
+        Assert.Contains(points, p => p.DistanceTo(new Point3d(0.5, 0.5, 0)) < 1e-6);
+        Assert.Contains(points, p => p.DistanceTo(new Point3d(0.5, 0.125, 0.125)) < 1e-6);
+        Assert.Contains(points, p => p.DistanceTo(new Point3d(2 / 9.0, 2 / 9.0, 2 / 9.0)) < 1e-6);
+        // Face points lie on the cube's faces and nothing moves outward, so the box stays the unit cube.
+        Assert.Equal(Point3d.Origin, once.GetBoundingBox(true).Min);
+        Assert.Equal(new Point3d(1, 1, 1), once.GetBoundingBox(true).Max);
 
         var grid = Grid(2, 2);
         // Pinned, the border corners stay put, so (0, 0, 0) and the box maximum (2, 2, 0) survive.
@@ -113,6 +141,9 @@
         // The corner's border neighbours (1, 0) and (0, 1) give (0.125, 0.125, 0).
         Assert.Contains(loose.Vertices.ToPoint3dArray(), p => p.DistanceTo(new Point3d(0.125, 0.125, 0)) < 1e-6);
         Assert.All(loose.Vertices.Where(p => p.Y == 0 || p.X == 0), p => Assert.Equal(0, p.Z));
+        // Neither run touches the input grid.
+        Assert.Equal(9, grid.Vertices.Count);
+        Assert.Equal(4, grid.Faces.QuadCount);
     }
 
     [Fact]
@@ -132,11 +163,22 @@
         // Strength 0 moves nothing.
         var still = (Mesh)Solve(new LaplacianSmoothComponent(), mesh, 1, 0.0, true, true)[0];
         Assert.Equal(1, HeightsAt(mesh, still, 1, 1).Single());
+        // Half strength goes half way from 1 towards the neighbour average 0.25.
+        var half = (Mesh)Solve(new LaplacianSmoothComponent(), mesh, 1, 0.5, true, true)[0];
+        Assert.Equal(0.625, HeightsAt(mesh, half, 1, 1).Single(), 6);
+        // A second pass: (1, 2) has been pulled up by then, so (1, 1) ends above 0.25; held points stay.
+        var twice = (Mesh)Solve(new LaplacianSmoothComponent(), mesh, 2, 1.0, true, true)[0];
+        Assert.InRange(HeightsAt(mesh, twice, 1, 1).Single(), 0.25 + 1e-6, 1 - 1e-6);
+        Assert.All(HeightsAt(mesh, twice, 2, 1), z => Assert.Equal(1, z));
+        Assert.All(HeightsAt(mesh, twice, 1, 0), z => Assert.Equal(0, z));
+        Assert.Equal(mesh.Faces.ToIntArray(false), twice.Faces.ToIntArray(false));
 
         var free = (Mesh)Solve(new LaplacianSmoothComponent(), mesh, 1, 1.0, false, false)[0];
         // Free, the border vertex at (1, 0) averages 0, 0 and 1 = 1/3.
         Assert.Equal(1 / 3.0, HeightsAt(mesh, free, 1, 0).Single(), 6);
         Assert.All(HeightsAt(mesh, free, 2, 1), z => Assert.True(z < 1));
+        // The lifted input is left as it was.
+        Assert.Equal(1, HeightsAt(mesh, mesh, 1, 1).Single());
     }
 
     [Fact]
@@ -151,10 +193,35 @@
         var repaired = (Mesh)outputs[0];
         Assert.True((bool)outputs[1]);
         Assert.Equal(6, repaired.Faces.Count);
+        Assert.True(repaired.IsValid);
+        Assert.True(repaired.IsClosed);
         // SolidOrientation is 1 when a closed mesh faces outward.
         Assert.Equal(1, repaired.SolidOrientation());
         // The input mesh is left as it was.
         Assert.Equal(7, broken.Faces.Count);
+    }
+
+    [Fact]
+    public void RepairMeshLeavesASoundCubeAloneAndCullsFromAnOpenGrid()
+    {
+        // Already valid and outward: the cube comes back with the same faces, still facing out.
+        var sound = (Mesh)Solve(new RepairMeshComponent(), Cube())[0];
+        Assert.True(sound.IsValid);
+        Assert.True(sound.IsClosed);
+        Assert.Equal(6, sound.Faces.Count);
+        Assert.Equal(8, sound.Vertices.Count);
+        Assert.Equal(1, sound.SolidOrientation());
+
+        // An open grid with a degenerate face loses only that face and stays open.
+        var grid = Grid(2, 2);
+        grid.Faces.AddFace(0, 0, 1);
+        Assert.False(grid.IsValid);
+        var mended = (Mesh)Solve(new RepairMeshComponent(), grid)[0];
+        Assert.True(mended.IsValid);
+        Assert.False(mended.IsClosed);
+        Assert.Equal(4, mended.Faces.QuadCount);
+        Assert.Equal(4, mended.Faces.Count);
+        Assert.Equal(5, grid.Faces.Count);
     }
 
     [Fact]
@@ -182,6 +249,9 @@
         Assert.Equal(24, Enumerable.Range(0, edges.Count).Count(edges.IsEdgeUnwelded));
         Assert.True(creased.IsClosed);
         Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+        // The input stays the twelve triangles it was.
+        Assert.Equal(12, mesh.Faces.TriangleCount);
+        Assert.Equal(8, mesh.Vertices.Count);
     }
 
     [Fact]
@@ -196,6 +266,9 @@
         Assert.True(shell.IsValid);
         Assert.Equal(new Point3d(0, 0, -0.5), shell.GetBoundingBox(true).Min);
         Assert.Equal(new Point3d(2, 2, 0), shell.GetBoundingBox(true).Max);
+        // A flat grid offsets straight down: every shell point lies on one of the two sheets.
+        Assert.All(shell.Vertices.ToPoint3dArray(), p => Assert.True(Math.Abs(p.Z) < 1e-6 || Math.Abs(p.Z + 0.5) < 1e-6));
+        Assert.Equal(1, shell.SolidOrientation());
 
         var bumpy = Grid(2, 2);
         // There is no seam, so exactly one vertex stands at (1, 1); it is raised to z = 0.5.
@@ -211,6 +284,11 @@
         Assert.True(grown.IsClosed);
         for (int i = 0; i < cube.Vertices.Count; i++)
             Assert.Equal(0.25, cube.Vertices.Point3dAt(i).DistanceTo(grown.Vertices.Point3dAt(i)), 6);
+        // The offset goes outward, away from the cube's centre, and the grown faces still point out.
+        var centre = new Point3d(0.5, 0.5, 0.5);
+        for (int i = 0; i < cube.Vertices.Count; i++)
+            Assert.True(grown.Vertices.Point3dAt(i).DistanceTo(centre) > cube.Vertices.Point3dAt(i).DistanceTo(centre));
+        Assert.Equal(1, grown.SolidOrientation());
     }
 
     static Brep Patch(double x)
@@ -238,4 +316,28 @@
             Assert.Equal(kind == 2 ? new[] { 0, 0, 0 } : kind < 4 ? new[] { 1, 0, 0 } : new[] { 0, 1, 0 }, tree.Branches.Select(b => b.Count));
         }
     }
+
+    [Fact]
+    public void GeometryByTypeKeepsNestedPathsAndTheOrderWithinABranch()
+    {
+        var input = new GH_Structure<IGH_Goo>();
+        // Two curves and two meshes share a nested branch; a point sits alone in the next one.
+        var first = new LineCurve(Point3d.Origin, new Point3d(1, 0, 0));
+        var second = new LineCurve(Point3d.Origin, new Point3d(0, 2, 0));
+        input.AppendRange(new IGH_Goo[] { new GH_Curve(first), new GH_Mesh(Cube()), new GH_Curve(second), new GH_Mesh(Grid(1, 1)) }, new GH_Path(0, 3));
+        input.Append(new GH_Point(new Point3d(1, 2, 3)), new GH_Path(0, 4));
+
+        var outputs = Solve(new GeometryByTypeComponent(), input);
+        for (int kind = 0; kind < 7; kind++)
+            Assert.Equal(new[] { new GH_Path(0, 3), new GH_Path(0, 4) }, ((GH_Structure<IGH_Goo>)outputs[kind]).Paths);
+
+        // Curves (4) keep their order: the unit line first, then the one of length 2.
+        var curves = ((GH_Structure<IGH_Goo>)outputs[4]).Branches[0];
+        Assert.Equal(new[] { 1.0, 2.0 }, curves.Select(g => Math.Round(((GH_Curve)g).Value.GetLength(), 6)));
+        // Both meshes (3) stay together; the point (5) stays in its own branch; nothing is other (6).
+        Assert.Equal(2, ((GH_Structure<IGH_Goo>)outputs[3]).Branches[0].Count);
+        var point = Assert.Single(((GH_Structure<IGH_Goo>)outputs[5]).Branches[1]);
+        Assert.Equal(new Point3d(1, 2, 3), ((GH_Point)point).Value);
+        Assert.Empty(((GH_Structure<IGH_Goo>)outputs[6]).Branches[0]);
+    }
 }
